Every ExpandingCollection opens and closes on its own, so a page with several of them fills up with open sections unless the user closes each one by hand. Let controls share a group through a `GroupName` property: expanding one loaded member, by click or from code, collapses the others in that group. A member that loads, or is given its group, while already expanded must collapse itself if another is open, so it never closes what the user is reading. ExpandCommand still runs only for the clicked control. Controls without a group name keep behaving as they do now.

IsExpanded is registered with TemplateChanged as its callback, and that callback picks ExpandedControl or CollapsedControl for the one control whose property changed. Nothing ties one control to another. With two sections A and B on a page, A already open, a click on B leaves both with IsExpanded true and both rendering ExpandedControl. For a stack of sections where only one is of interest at a time, every page has to wire up the closing itself.

The state lives in this control, so the rule belongs here too. The command could in principle carry it, since it receives the new state, but it gets only a bool and runs only on a click. A view model would have to know which control sent it, and an expansion made from code would slip past. Reacting to the IsExpanded change catches every route, so I give that property its own callback, IsExpandedChanged, which first calls TemplateChanged and then deals with the group. The two template properties have no reason to touch the group and can keep TemplateChanged directly.

Membership is by name, through a GroupName dependency property whose default is null. A null or empty name means no group: ExpandedPeers returns an empty list and IsExpandedChanged does no more than swap the template. That is what keeps existing pages unaffected. The generated type information reads IsExpanded through its getter, and that property keeps its name, type and default of false, so that reader gets what it gets today.

To find the other members I need some registry. Walking up to a common parent and searching down is the obvious alternative, but these controls probably often sit in item templates, each in its own container, so there is no fixed depth to search. A list filled on Loaded and emptied on Unloaded is simpler, and because Unloaded removes the control, the list does not keep discarded pages alive. The list is marked ThreadStatic, since each window of the platform has its own UI thread and a control may only be touched from the thread that made it. A field initialiser would run for one thread only, so the constructor creates the list when it finds none, before InitializeComponent. The consequence is that a group spans everything loaded in one window, which the property's comment has to say.

The delicate case is a control that arrives already expanded. If it simply closed the others, a section that was left open, unloaded and later loaded again would shut the one the user has opened meanwhile. So the arriving control gives way: GiveWay sets its own IsExpanded to false when an expanded peer exists. The same applies when GroupName is assigned to a loaded, expanded control. If two members are both marked expanded in markup, the first to load stays open. Before loading, neither property has any group effect, because ExpandedPeers also returns nothing for a control that is not in the list, so the order in which they are set does not matter.

Collapsing a peer sets its IsExpanded to false, which runs IsExpandedChanged on that peer. It swaps the template back and stops there, because only a change to true looks for peers, so the calls cannot chase each other. ExpandedPeers copies its result with ToList before anything is changed, so a handler that loads or unloads a control during the loop does not disturb the enumeration. The assignment replaces a one-way binding on the peer's IsExpanded, as any direct assignment does; a page that mirrors the state should bind two-way.

I leave the peers' ExpandCommand alone. The class comment ties that command to the button, and a change from code does not run it today, so a collapse caused by a neighbour should not start doing so. The order around a click also deserves a word in the comment: the state flips before the command is asked, so the group has already collapsed by the time CanExecute runs, and a refusal does not reopen anything.

Concretely, take A and B loaded with GroupName "menu", A expanded, B collapsed. Today the property does not exist, and expanding B ends with A true and B true. Afterwards B becomes true and shows its ExpandedControl, A becomes false and shows its CollapsedControl, and only B's command runs, with true. If B carries "other" or no name at all, A stays true as it does now.

Tests need a UI thread and a real visual tree, because Loaded drives membership. They should pin the "menu" case by click and by assignment, the ungrouped and differently named cases, an expanded member that loads second and closes itself, and an unloaded member that keeps its state while another opens. One more should count command executions on the collapsed peer and expect none. Loaded and Unloaded can arrive out of step when an element is moved quickly; the Contains check prevents a double entry, but a late Unloaded could still drop a live control, and that is worth a manual check.

@@ -1,9 +1,12 @@
 /*
  * Swaps which template renders the content as the expanded state changes, and lets the button both
- * flip that state and report it through an optional command. The two template properties and
- * IsExpanded share one change callback that reapplies the matching template, so the result is the
- * same whatever order the three are set in.
+ * flip that state and report it through an optional command. Changes to the two template properties
+ * and to IsExpanded all reapply the matching template, so the result is the same whatever order the
+ * three are set in. Controls that share a GroupName keep at most one of them expanded.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Shows its DataContext through CollapsedControl, or ExpandedControl once expanded; the
-    /// button switches between the two and runs ExpandCommand with the new state.
+    /// button switches between the two and runs ExpandCommand with the new state. Expanding one
+    /// control collapses the others of its group.
     /// </summary>
     public sealed partial class ExpandingCollection : UserControl
     {
@@ -23,7 +27,7 @@
         }
 
         static DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandingCollection), new PropertyMetadata(false, TemplateChanged));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandingCollection), new PropertyMetadata(false, IsExpandedChanged));
 
         public DataTemplate CollapsedControl
         {
@@ -55,9 +59,36 @@
         static DependencyProperty ExpandCommandProperty =
             DependencyProperty.Register("ExpandCommand", typeof(ICommand), typeof(ExpandingCollection), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Groups the loaded controls of one window by name; null or empty means no group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        static DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ExpandingCollection), new PropertyMetadata(null, GroupNameChanged));
+
+        /// <summary>
+        /// One list per UI thread, as a control may only be touched from the thread of its window.
+        /// </summary>
+        [ThreadStatic]
+        static List<ExpandingCollection> loadedControls;
+
         public ExpandingCollection()
         {
+            if (loadedControls == null)
+                loadedControls = new List<ExpandingCollection>();
             this.InitializeComponent();
+            Loaded += (s, e) =>
+            {
+                if (!loadedControls.Contains(this))
+                    loadedControls.Add(this);
+                GiveWay();
+            };
+            Unloaded += (s, e) => loadedControls.Remove(this);
         }
 
         /// <summary>
@@ -74,9 +105,43 @@
         }
 
         /// <summary>
+        /// Swaps the template and, on expanding, collapses the rest of the group. The commands of
+        /// the collapsed controls do not run; only a click runs a command.
+        /// </summary>
+        private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TemplateChanged(d, e);
+            var control = (ExpandingCollection)d;
+            if (control.IsExpanded)
+                foreach (var peer in control.ExpandedPeers())
+                    peer.IsExpanded = false;
+        }
+
+        private static void GroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandingCollection)d).GiveWay();
+        }
+
+        /// <summary>
+        /// A control that joins its group already expanded closes itself, not the one in use.
+        /// </summary>
+        private void GiveWay()
+        {
+            if (IsExpanded && ExpandedPeers().Count > 0)
+                IsExpanded = false;
+        }
+
+        private List<ExpandingCollection> ExpandedPeers()
+        {
+            if (string.IsNullOrEmpty(GroupName) || !loadedControls.Contains(this))
+                return new List<ExpandingCollection>();
+            return loadedControls.Where(c => c != this && c.IsExpanded && c.GroupName == GroupName).ToList();
+        }
+
+        /// <summary>
         /// The state flips before the command is asked, so CanExecute and Execute receive the new
-        /// state, true right after expanding; the flip and the template swap it causes go ahead
-        /// even when the command is null or refuses.
+        /// state, true right after expanding; the flip, the template swap and the collapse of the
+        /// group it causes go ahead even when the command is null or refuses.
         /// </summary>
         private void ExpandButton_Click(object sender, RoutedEventArgs e)
         {
